Once all forty pooled sources are busy, every new sound event is silently dropped, so in busy moments the newest sounds (often the most important, such as the player's own actions) never play while long-running older ones keep their slots. When the pool is full, a new event should take over the playing sound closest to finishing, so the newest sound plays and the least audio is lost. The old drop-when-full behaviour should stay available through an inspector switch, and a sound event with no clip must never cut off a sound that is already playing.

Today ReceiveAudioEvent asks GetFreeAudioSource for the first pooled AudioSource whose isPlaying is false. If none is idle, it returns at once, before reading the clip. The comment on the sources array says so plainly: the pool caps simultaneous sounds at 40 and new events are dropped when every source is busy. Within the scene, new sounds are therefore dropped while sounds started earlier keep their slots. A burst of footsteps, impacts or UI clicks can fill the pool, and from then on the sounds that belong to what is happening right now go missing.

I want the pool to make room instead. When nothing is idle, the new event takes over a busy source. The one to take is the source expected to finish soonest. Cutting it costs the least remaining audio, and it is the least arbitrary choice available. Other rules the code hints at do worse. Taking the lowest index, which is how the free scan already works, would keep cutting the same slot. Taking the oldest start time can cut a long ambient clip that still has seconds to play while a nearly finished blip survives.

To know which source ends soonest, I need per-source bookkeeping. AudioSource exposes time and clip length, but a PlayDelayed source has not started yet. Its remaining time would then mean clip length plus a delay that the source does not report back. So I will keep a float array, expectedEndTimes, parallel to sources and allocated in Awake with sources.Length entries. Each slot records when its sound should stop, in Time.realtimeSinceStartup. That is the clock FloatMinMax already uses, and the audio clock is not slowed by Time.timeScale either. The end time is the moment of the play call plus the delay plus clip.length divided by the absolute pitch.

Pitch needs care because it comes from a FloatMinMax and can be anything the designer typed. A negative pitch plays backwards at the same rate, so only its magnitude decides the duration, which is why I take Mathf.Abs. A pitch at or near zero never reaches the end of the clip, and such a source would hold its slot forever. That is already true today, where it silently shrinks the pool by one. I treat speed below 0.01 as ending at its own start, which makes such a source the first one stolen. A stuck voice is the best candidate to give up.

Order matters in ReceiveAudioEvent. The existing comment exists because reading audioObject.audioClip advances the AudioObject's clip sequence, and a dropped event should not skip a clip. I keep that for the case where stealing is off: the free index is looked up first, and if none is free and stealing is disabled, the method returns before touching audioClip. With stealing on, a source is always obtainable. I still read the clip before choosing the victim, and I return on a null clip before stopping anything, so an event with no clip cannot silence a playing sound. Only after both checks pass does the chosen source get Stop() and then the new clip, volume and pitch.

For this I change GetFreeAudioSource to GetFreeSourceIndex, which returns an index or -1. The steal path and the end-time record both need the slot number to index expectedEndTimes. The scan order stays the same, first non-playing from index zero, so low indices are still reused first and the existing comment stays true. The method was private, so nothing elsewhere calls it. The new GetStealableSourceIndex walks all slots and keeps the one with the smallest expected end time. A strict less-than means ties go to the lowest index, which is consistent with the free scan.

The behaviour switch is a public bool, stealVoicesWhenFull, defaulting to true, so it shows in the inspector. Defaulting it on is the point of the change. Anyone who relies on the old cap-and-drop behaviour can untick it and get exactly the previous code path: the same early return and the same untouched clip sequence.

I also read audioObject.playbackDelay once into a local. The current code reads it twice, once for the comparison and once for PlayDelayed, and now I need it a third time for the end time. It is probably a plain field on AudioObject, in which case nothing changes. If it ever became a drawn value like volume and pitch, one read keeps the check, the scheduled delay and the recorded end time consistent with each other. The delay passed to the end-time helper is clamped to zero, because a non-positive delay takes the plain Play() branch.

Here is an example. Suppose at t = 10.0 all forty sources are playing. One is the debug clip, which is 4410 samples at 44100 Hz, so 0.1 s long, started at 9.95 with pitch 1; its recorded end is 10.05. Another is a 2 s clip started at 9.5 with pitch 0.5; its end is 9.5 + 4 = 13.5. The rest end later still. Today a forty-first event at 10.0 prints its name and returns, and nothing plays. With the new lines, GetFreeSourceIndex gives -1, the clip is read, GetStealableSourceIndex picks the debug-clip slot with end 10.05, that source is stopped, and the new sound plays in it.

A second example concerns the recorded end itself. An event at t = 3.0 with a 1 s clip, pitch drawn as 2 and playbackDelay 0.5 records 3.0 + 0.5 + 1 / 2 = 4.0. The same event with pitch -2 records the same 4.0. With pitch 0 it records 3.5, earlier than anything else still running, so that slot goes first.

Stale entries do no harm. A slot's end time is only compared when every source reports isPlaying, and any source that really finished is returned by the free scan before stealing is considered. If an estimate is slightly off and a sound overruns its recorded end, that overrun sound has the earliest end and is picked first, which is still the right choice. Stopping a source whose PlayDelayed has not started yet simply cancels that pending sound. That is acceptable, because its end time already counts the delay, so it is usually not the one that ends soonest.

Callers are unaffected in signature. AudioObject still calls AudioManager.Instance.ReceiveAudioEvent(this), and the tests still find the pooled AudioSource components on the manager's GameObject. The pool size is still 40 and no extra components are created, so a count of playing sources still never exceeds 40. The one visible difference is intended: with the pool full and stealing on, a sound event now plays and one existing sound stops, where before the new event vanished. I also update the header comment and the pool comment, because both describe the old pick-idle-or-drop rule.

A test should pin several things down. With all sources forced busy, a new event with a clip results in exactly one previously playing source being stopped and reused, namely the one with the shortest remaining time. With stealVoicesWhenFull off, the same situation plays nothing and leaves the AudioObject's clip sequence unadvanced. An event whose clip is null never stops a playing source. And the end time for a negative pitch equals that for the matching positive pitch.

@@ -2,8 +2,9 @@
  * Plays sound events through a pool of forty AudioSource components added to this GameObject, and
  * defines FloatMinMax, the ranged value used for volume and pitch. Awake fills the pool and
  * publishes the component through the static Instance. ReceiveAudioEvent takes an AudioObject,
- * picks the first idle source and copies in the clip, volume and pitch, each read fresh from the
- * AudioObject. FloatMinMax either draws a random value between min and max, or, in its sequenced
+ * picks the first idle source, or when none is idle takes over the one expected to finish
+ * soonest, and copies in the clip, volume and pitch, each read fresh from the AudioObject.
+ * FloatMinMax either draws a random value between min and max, or, in its sequenced
  * modes, moves toward one end while calls keep arriving less than a second apart.
  */
 using UnityEngine;
@@ -17,10 +18,20 @@
     /// </summary>
     static AudioManager _instance;
     /// <summary>
-    /// The pool size caps simultaneous sounds at 40; when every source is busy, new events are
-    /// dropped.
+    /// When every pooled source is busy, a new event takes over the source expected to finish
+    /// soonest instead of being dropped. Turn this off to drop such events.
+    /// </summary>
+    public bool stealVoicesWhenFull = true;
+    /// <summary>
+    /// The pool size caps simultaneous sounds at 40; when every source is busy, a new event either
+    /// steals a voice or is dropped, depending on stealVoicesWhenFull.
     /// </summary>
     AudioSource[] sources = new AudioSource[40];
+    /// <summary>
+    /// Realtime at which each pooled source is expected to stop, parallel to sources. An entry is
+    /// only compared while every source is playing, so stale values of idle sources do no harm.
+    /// </summary>
+    float[] expectedEndTimes;
 
     public static AudioManager Instance
     {
@@ -33,6 +44,7 @@
     private void Awake()
     {
         _instance = this;
+        expectedEndTimes = new float[sources.Length];
 
         for (int i = 0; i < sources.Length; i++)
         {
@@ -45,11 +57,11 @@
     public void ReceiveAudioEvent(AudioObject audioObject)
     {
         print("#AudioEvent# " + audioObject.name);
-        // The free source is found before the clip is read, so a dropped event does not advance
-        // the AudioObject's clip sequence.
-        AudioSource audioSource = GetFreeAudioSource();
-
-        if (audioSource == null)
+        // The free source is looked for before the clip is read, so an event dropped for lack of
+        // a source does not advance the AudioObject's clip sequence.
+        int sourceIndex = GetFreeSourceIndex();
+
+        if (sourceIndex < 0 && !stealVoicesWhenFull)
         {
             return;
         }
@@ -61,34 +73,81 @@
             return;
         }
 
+        // A voice is only stolen once there is a clip to replace it with, so an event without a
+        // clip never cuts off a sound that is already playing.
+        if (sourceIndex < 0)
+        {
+            sourceIndex = GetStealableSourceIndex();
+            sources[sourceIndex].Stop();
+        }
+
+        AudioSource audioSource = sources[sourceIndex];
         audioSource.clip = audioClip;
         // Each property read draws a new value from the AudioObject's FloatMinMax, so successive
         // events can differ.
         audioSource.volume = audioObject.volume;
         audioSource.pitch = audioObject.pitch;
 
-        if (audioObject.playbackDelay > 0)
-        {
-            audioSource.PlayDelayed(audioObject.playbackDelay);
+        // Read once so the check, the delay given to the source and the recorded end time agree.
+        float playbackDelay = audioObject.playbackDelay;
+
+        if (playbackDelay > 0)
+        {
+            audioSource.PlayDelayed(playbackDelay);
         }
         else
         {
             audioSource.Play();
         }
-    }
-
-    AudioSource GetFreeAudioSource()
+
+        expectedEndTimes[sourceIndex] = ExpectedEndTime(audioSource, Mathf.Max(playbackDelay, 0));
+    }
+
+    int GetFreeSourceIndex()
     {
         // Linear scan that returns the first source not playing, so low indices are reused first.
-        foreach (AudioSource audioSource in sources)
-        {
-            if (!audioSource.isPlaying)
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i].isPlaying)
             {
-                return audioSource;
+                return i;
             }
         }
 
-        return null;
+        return -1;
+    }
+
+    int GetStealableSourceIndex()
+    {
+        // The voice expected to end soonest loses the least remaining audio when it is cut. Ties
+        // go to the lowest index, matching the free scan.
+        int index = 0;
+
+        for (int i = 1; i < sources.Length; i++)
+        {
+            if (expectedEndTimes[i] < expectedEndTimes[index])
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    float ExpectedEndTime(AudioSource audioSource, float delay)
+    {
+        float start = Time.realtimeSinceStartup + delay;
+        // Negative pitch plays backwards at the same rate, so only the magnitude sets the length.
+        float speed = Mathf.Abs(audioSource.pitch);
+
+        // A source at (near) zero pitch never reaches the end of its clip and would hold its slot
+        // for good, so it is marked as ending at its start and becomes the first to be stolen.
+        if (speed < 0.01f)
+        {
+            return start;
+        }
+
+        return start + audioSource.clip.length / speed;
     }
 }
 
